The five text labels in the theme preview are each set up by hand. The four chrome labels repeat the same steps for text, gravity and text size, and the 4 dip left padding that the header label and the first chrome label share is written out twice. A change to how these labels look has to be made in several spots, and it is easy to miss one and leave the small preview uneven. Please have the common label setup stated once. The preview must look exactly as it does today, and nothing should change for code that uses the control.

The setup code builds chromeText1 to chromeText4 in the same way each time: a new TextView, a text from SelectThemeDialogBase.ThemeVM, a gravity, then SetTextSize with ComplexUnitType.Px and LayoutManager.AppointmentTextSize. Only the text, the gravity and the grid cell really differ. chromeText1 also has left padding, and headerText carries the same padding of 4.DipToPixels().

The cost shows up when one of the shared values changes. The size call stands four times, but the explanation of why it uses raw pixels stands only beside chromeText1. Someone who edits chromeText3 alone sees a bare ComplexUnitType.Px and could swap it for a scaled unit, and the middle label of the left column would then no longer match its neighbours. The padding has a similar weakness: headerText sits in row 0 and chromeText1 in row 1 of the same column, so their left edges line up only while two separate literals agree.

I put the common part into a private method, CreateChromeText, which takes the text and the gravity and returns a configured TextView. The raw pixel comment moves there with the single remaining SetTextSize call. Placement stays with the callers, because the row and column arguments of the AddViewInGrid calls read like a map of the preview, and the remark about rows 2, 3 and 4 belongs next to them. A method that also placed the label would need two more numbers and would hide that map.

A loop over an array of texts is the other obvious option for the three centred labels. I decide against it because SetTheme recolours the labels individually: chromeText4 gets chromeTextColorNative while chromeText3 gets signalColor. Named fields keep that distinction readable, whereas indexes would make me remember which position is the signal one. I also leave headerText out of the new method, since it sets neither the appointment text size nor a gravity in its setup, and passing it through would change how it looks.

The padding becomes a private constant, LabelLeftPaddingDip, used by the two labels that have it. I keep the value in dips and still call DipToPixels while each control is being built. Storing the converted pixel value in a static field would be shorter, but it would fix the conversion at the first use of the class, and I don't want to alter when that happens. chromeText2 to chromeText4 get no SetPadding call today, so I don't add one with zeros either; that could override a default padding coming from a style.

Take chromeText3 with AppointmentTextSize at 24. Today it ends up with ChromeText3String, GravityFlags.Center and a size of 24 raw pixels, in row 3, column 0. Through CreateChromeText it receives the same text, the same gravity and the same 24 pixels, and the same AddViewInGrid call places it. For chromeText1, on a screen where 4 dip converts to 8 pixels, the left padding is 8 before and after, with CenterVertical gravity and cell row 1, column 1. The one difference in sequence is that its padding is applied after the text size instead of before it. Both calls happen before the view is added to the grid and they set independent properties, so the result is the same.

The order in which the labels join the grid also has to hold, because later children draw over earlier ones. The AddViewInGrid calls keep their arguments and sequence, so that is safe. Nothing public moves: SelectThemeDialogFragment looks the control up by type and id, and that lookup keeps compiling and returning the same control. Both additions are private, so no other class can come to depend on them.

A test would need an Android context, so it is probably an instrumented one. It should build the control and check each chrome label's text, gravity and pixel size, and that chromeText1 and headerText have equal left padding. It is also worth calling SetTheme with different signal and chrome text colours and confirming that chromeText3 shows the first and chromeText4 the second, which proves that each field still holds its own view.

@@ -60,6 +60,12 @@
     };
 
     /// <summary>
+    /// Left padding in dip of headerText and chromeText1, which sit above each other in column 1
+    /// and should start at the same edge.
+    /// </summary>
+    private const int LabelLeftPaddingDip = 4;
+
+    /// <summary>
     /// These children are kept as fields because SetTheme recolours them after Initialize has
     /// placed them. Every constructor runs Initialize, so they are set before any call to SetTheme.
     /// </summary>
@@ -107,36 +113,22 @@
         // The text is copied from the static view-model string once, here; SetTheme only changes
         // its colour.
         headerText.Text = SelectThemeDialogBase.ThemeVM.HeaderTextString;
-        headerText.SetPadding(4.DipToPixels(), 0, 0, 0);
+        headerText.SetPadding(LabelLeftPaddingDip.DipToPixels(), 0, 0, 0);
         AddViewInGrid(headerText, 0, 1, 1, 1);
 
-        this.chromeText1 = new TextView(Context);
-        chromeText1.Text = SelectThemeDialogBase.ThemeVM.ChromeText1String;
-        chromeText1.Gravity = GravityFlags.CenterVertical;
-        chromeText1.SetPadding(4.DipToPixels(), 0, 0, 0);
-        // The size is passed with ComplexUnitType.Px, so LayoutManager.AppointmentTextSize is used
-        // as raw pixels and is not scaled again by the system font setting.
-        chromeText1.SetTextSize(ComplexUnitType.Px, LayoutManager.AppointmentTextSize);
+        this.chromeText1 = CreateChromeText(SelectThemeDialogBase.ThemeVM.ChromeText1String, GravityFlags.CenterVertical);
+        chromeText1.SetPadding(LabelLeftPaddingDip.DipToPixels(), 0, 0, 0);
         AddViewInGrid(chromeText1, 1, 1, 1, 1);
 
-        this.chromeText2 = new TextView(Context);
-        chromeText2.Text = SelectThemeDialogBase.ThemeVM.ChromeText2String;
-        chromeText2.Gravity = GravityFlags.Center;
-        chromeText2.SetTextSize(ComplexUnitType.Px, LayoutManager.AppointmentTextSize);
+        this.chromeText2 = CreateChromeText(SelectThemeDialogBase.ThemeVM.ChromeText2String, GravityFlags.Center);
         // chromeText2 to chromeText4 stack in rows 2, 3 and 4 of the narrow left column, on top of
         // chrome2.
         AddViewInGrid(chromeText2, 2, 0, 1, 1);
 
-        this.chromeText3 = new TextView(Context);
-        chromeText3.Text = SelectThemeDialogBase.ThemeVM.ChromeText3String;
-        chromeText3.Gravity = GravityFlags.Center;
-        chromeText3.SetTextSize(ComplexUnitType.Px, LayoutManager.AppointmentTextSize);
+        this.chromeText3 = CreateChromeText(SelectThemeDialogBase.ThemeVM.ChromeText3String, GravityFlags.Center);
         AddViewInGrid(chromeText3, 3, 0, 1, 1);
 
-        this.chromeText4 = new TextView(Context);
-        chromeText4.Text = SelectThemeDialogBase.ThemeVM.ChromeText4String;
-        chromeText4.Gravity = GravityFlags.Center;
-        chromeText4.SetTextSize(ComplexUnitType.Px, LayoutManager.AppointmentTextSize);
+        this.chromeText4 = CreateChromeText(SelectThemeDialogBase.ThemeVM.ChromeText4String, GravityFlags.Center);
         AddViewInGrid(chromeText4, 4, 0, 1, 1);
     }
 
@@ -169,5 +161,20 @@
         this.chromeText3.SetTextColor(signalColor.ToPlatformColor());
         this.chromeText4.SetTextColor(chromeTextColorNative);
     }
+
+    /// <summary>
+    /// Creates a chrome label with the text size that all chrome labels share. The caller adds any
+    /// padding and places the label in the grid.
+    /// </summary>
+    private TextView CreateChromeText(string text, GravityFlags gravity)
+    {
+        var chromeText = new TextView(Context);
+        chromeText.Text = text;
+        chromeText.Gravity = gravity;
+        // The size is passed with ComplexUnitType.Px, so LayoutManager.AppointmentTextSize is used
+        // as raw pixels and is not scaled again by the system font setting.
+        chromeText.SetTextSize(ComplexUnitType.Px, LayoutManager.AppointmentTextSize);
+        return chromeText;
+    }
 }
 }
